The boss fight stays the same from the first hit to the last. The same four patterns cycle at the same pace whether the boss is at full health or nearly dead. The class also has a dash toward EXUSIAI with its own facing logic, but nothing ever switches it on.

The fight should escalate. Once the boss has lost half of its starting Hp, it should announce a second phase and stay in it until death. In that phase its standing spread should fire more often, its rests should be shorter, and the dash should become a real attack pattern.

Today the boss's behaviour never depends on how much Hp it has left. Update copies Hp into HpBar, calls StateChange, and checks Hp only against zero for the death sequence. StateChange rolls Random.Range(0, 4) and starts one of Attack1 to Attack4. AttackA waits a fixed 4 seconds before it restarts itself. Every pattern ends with a fixed WaitForSeconds(2f) before it clears Attacking. So a boss at 1 Hp plays exactly like one at full health, and the fight has no arc.

The class also has a half-built feature. There is a Moving flag and a move() method that turns the boss toward EXUSIAI by flipping localScale.x and pushes it 4 units per second in that direction. As far as I can find, nothing sets Moving to true, so move() is probably dead code behind the physics loop. This is the obvious hook for a new pattern. A charge attack fits a second phase naturally, and the facing and stepping logic already exists.

I want a one-way phase change. In Start I record the starting Hp as a private MaxHp. In Update, after HpBar is refreshed and before StateChange runs, I check whether the boss is not yet enraged, is still alive, and has Hp * 2 <= MaxHp. If all three hold, I enter phase two. Using the doubled integer comparison instead of dividing MaxHp by two avoids rounding surprises. With MaxHp 100, Hp 51 stays in phase one and Hp 50 switches. With an odd MaxHp of 101, Hp 51 gives 102, which is not <= 101, and Hp 50 gives 100, which is. So the switch happens at the first value at or below exactly half.

The Hp > 0 guard matters because one large Magic or Melee hit can take the boss from above half straight to zero. In that frame the death branch runs and the object is destroyed. Firing the phase-two burst on the same frame would spray eight balls out of a dead boss. With the guard, Hp 60 dropping to 0 skips the transition entirely and only the death sequence runs. The Enraged flag is set inside the entry method, so the burst happens at most once even if Hp keeps falling.

Entering the phase fires a ring of eight MeBigB at 45-degree steps from the boss's position. It also plays FireSound and reuses FlashColor as the visual cue. The ring reuses the same Instantiate-with-Euler-rotation idiom that AttackA and Attack1 use, so it needs no new prefab or asset. I considered switching the BGM here, as Awake and the death branch do. But I don't know which track indices exist beyond the ones already passed, so I leave the music alone.

Pacing in phase two comes from two places. AttackA's wait becomes Enraged ? 2.5f : 4f. The ternary sits at the point where the coroutine yields, and AttackA restarts itself after every wait, so the shorter interval applies from the next cycle onward without restarting anything. The trailing rest of every pattern goes through a small RestTime() helper that returns 2 seconds normally and 1 second once enraged. I prefer the helper to copying a ternary into five coroutines, because the rest then has one definition. It is evaluated when the final yield is reached. If the phase changes while a pattern is running, that pattern already ends with the short rest, which is what I want.

For Attack2 the numbers change as follows. Each of its three rounds is nine 0.1-second volleys plus a 0.6-second pause, 1.5 seconds per round. In phase one that is 4.5 + 2 = 6.5 seconds before the next pattern can start. In phase two it is 4.5 + 1 = 5.5 seconds. The comment there states the 6.5 figure, so I rewrite it to give both. Attack3's comment names "a 2 s rest", and I mend it the same way. Attack4's comment only speaks of the z rotation and the twenty 0.2-second spawns, so it stays true. The Attacking field's doc comment says "final two-second wait", and I fix that too.

StateChange rolls Random.Range(0, Enraged ? 5 : 4). In phase one State is still 0 to 3 with the same four outcomes as today. In phase two the value 4 starts the new charge coroutine. Integer Random.Range excludes its upper bound, so 5 is never produced. The existing comment about State being 0 to 3 becomes false, so I reword it. The trailing State++ I leave as it is, because nothing I am changing depends on it.

The charge pattern, Attack5, makes three dashes. Each dash starts with half a second of yellow tint on Sr as a tell. Then the colour is restored and Moving is set to true for a fixed charge time. After that Moving goes false, a three-ball spread fires at -45, 0 and 45 degrees with FireSound, and there is a short 0.4-second beat. After the third dash it takes RestTime() and clears Attacking like the others. One dash costs 0.5 + 1.2 + 0.4 = 2.1 seconds, so the whole pattern takes 6.3 seconds plus the 1-second phase-two rest, 7.3 seconds. That is close to Attack2's length, so it does not dominate the rotation.

For move() itself, I replace the hard-coded 4f with a ChargeSpeed constant of 6. At 4 units per second a 1.2-second dash covers under five units, which hardly reads as a charge. At 6 it covers 7.2 units, or 6 × 0.02 = 0.12 units per step at a 0.02-second fixed step. The doc comment gives the old 4 and 0.08 figures, so I mend it. I considered using the public Speed field, which is declared but not used in these lines. However, its value lives in whatever scene or prefab holds the boss, and a zero there would silently turn the charge into standing still. A private constant keeps the behaviour deterministic. Changing the speed affects nobody today, because move() is never reached.

The interaction with FlashColor is not perfect. If the player lands a hit during the yellow wind-up, FlashColor turns the sprite red and its Invoke of ResetColor restores OriginalColor 0.1 seconds later, so the rest of that tell is lost. The dash still happens on schedule. I accept this rather than building a colour-priority system. Attack5 also restores OriginalColor itself when the wind-up ends, so the tint cannot stick. Gravity is not an issue for the charge. Only Attack2 zeroes gravityScale, it restores it before clearing Attacking, and StateChange never starts a pattern while another holds Attacking.

If the boss dies mid-dash, Moving is still true at that moment. The death branch destroys the object at the end of the frame, so FixedUpdate probably never runs again for it and no cleanup is needed. Awake still starts AttackA before Start runs. Enraged defaults to false, so the first AttackA wait is the phase-one 4 seconds, as today.

The header comment and the Hp doc comment describe the class's overall behaviour, and both would be incomplete. The header mentions four patterns and a two-second rest. I extend it to describe the second phase, and I note on Hp that its starting value is what the phase is measured against. Moving gets a short comment saying only the charge sets it.

A play test should pin down a few things. The phase switch happens exactly once, at the first Hp value where Hp * 2 <= MaxHp. No ring fires on a killing blow that crosses half. Phase one never rolls the charge. Phase two rests last one second, and AttackA repeats every 2.5 seconds. Each dash ends with Moving false, so the boss stands still while its spread fires.

@@ -1,10 +1,13 @@
 /*
  * Runs a boss enemy that fires a repeating three-ball spread, starts one of four random attack
- * patterns whenever the previous one has finished, loses Hp to player attacks and leaves a body
- * object behind on death. The Attacking flag links Update to the coroutines. StateChange sets it
- * when it starts a pattern, and each pattern's coroutine clears it after a trailing two-second
- * rest. Awake starts AttackA on its own loop, so that spread keeps firing alongside whichever
- * random pattern is running.
+ * patterns (five in the second phase) whenever the previous one has finished, loses Hp to player
+ * attacks and leaves a body object behind on death. The Attacking flag links Update to the
+ * coroutines. StateChange sets it when it starts a pattern, and each pattern's coroutine clears it
+ * after a trailing rest of two seconds, or one second in the second phase. Awake starts AttackA on
+ * its own loop, so that spread keeps firing alongside whichever random pattern is running.
+ * Once Hp falls to half of its starting value the boss enters the second phase for the rest of
+ * the fight: it fires a ring of eight balls, the spread repeats faster, the trailing rests are
+ * halved and a fifth pattern, a series of dashes toward EXUSIAI, joins the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Copied into HpBar every frame; once it reaches zero or below, Update runs the death
-    /// sequence.
+    /// sequence. The value at Start is kept as the full health that the second phase is measured
+    /// against.
     /// </summary>
     public int Hp;
     public float Speed;
@@ -44,11 +48,18 @@
     private Animator myanim;
     private int State;
     /// <summary>
-    /// Each Attack coroutine sets this back to false after its final two-second wait, and only then
-    /// can StateChange pick the next pattern.
+    /// Each Attack coroutine sets this back to false after its final rest (two seconds, one in the
+    /// second phase), and only then can StateChange pick the next pattern.
     /// </summary>
     private bool Attacking;//是否在攻击的布尔判断
+    /// <summary>
+    /// Set only by the charge pattern, for the length of each dash.
+    /// </summary>
     private bool Moving;
+    private int MaxHp;//初始血量
+    private bool Enraged;//是否进入第二阶段
+    private const float ChargeSpeed = 6f;
+    private const float ChargeTime = 1.2f;
 
     // Start is called before the first frame update
     void Start()
@@ -60,6 +71,8 @@
         Sr = GetComponent<SpriteRenderer>();
         myanim = GetComponent<Animator>();
         OriginalColor = Sr.color;
+        MaxHp = Hp;
+        Enraged = false;
     }
 
     /// <summary>
@@ -76,6 +89,12 @@
     void Update()
     {
         HpBar.value = Hp;
+        // The second phase starts at the first Hp at or below half of MaxHp, once only, and not on
+        // the frame the boss dies.
+        if (!Enraged && Hp > 0 && Hp * 2 <= MaxHp)
+        {
+            EnterPhaseTwo();
+        }
         StateChange();
         // On death it decrements the counter on the object named EnemyAmountRecord, switches BGM
         // to 4 and shows Body in its place; Destroy removes this object at the end of the frame.
@@ -104,9 +123,10 @@
         if (!Attacking)
         {
             Attacking = true;
-            // Integer Random.Range excludes its upper bound, so State is 0 to 3, and each value
-            // starts exactly one pattern.
-            State = Random.Range(0, 4);
+            // Integer Random.Range excludes its upper bound, so State is 0 to 3 in the first phase
+            // and 0 to 4 in the second, where 4 starts the charge; each value starts exactly one
+            // pattern.
+            State = Random.Range(0, Enraged ? 5 : 4);
             if (State == 0)
             {
                 StartCoroutine(Attack1());
@@ -123,6 +143,10 @@
             {
                 StartCoroutine(Attack4());
             }
+            if (State == 4)
+            {
+                StartCoroutine(Attack5());
+            }
             State++;
         }
     }
@@ -130,8 +154,8 @@
 
     /// <summary>
     /// Flips localScale.x to 1 or -1 to face the object named EXUSIAI, then uses that sign as the
-    /// direction: 4 units per second, e.g. 4 × 0.02 = 0.08 units per physics step at a 0.02 s fixed
-    /// step.
+    /// direction: ChargeSpeed units per second, e.g. 6 × 0.02 = 0.12 units per physics step at a
+    /// 0.02 s fixed step.
     /// </summary>
     void move()//冲向EXU
     {
@@ -143,21 +167,21 @@
         {
             transform.localScale = new Vector3(-1, 1, 1);
         }
-        transform.position = new Vector2(transform.position.x + 4f * transform.localScale.x * Time.deltaTime, transform.position.y);
-    }
-
-    /// <summary>
-    /// Angles -90, 0 and 90 give three orientations 90° apart; it restarts itself after 4 s, so it
-    /// repeats until the object is destroyed.
+        transform.position = new Vector2(transform.position.x + ChargeSpeed * transform.localScale.x * Time.deltaTime, transform.position.y);
+    }
+
+    /// <summary>
+    /// Angles -90, 0 and 90 give three orientations 90° apart; it restarts itself after 4 s, or
+    /// 2.5 s once the second phase has begun, so it repeats until the object is destroyed.
     /// </summary>
     IEnumerator AttackA()
-    {//每隔四秒发射三道大球
+    {//每隔四秒发射三道大球，第二阶段每隔2.5秒
         for (int i = 0; i < 3; i++)
         {
             Quaternion Rt = Quaternion.Euler(0, 0, -90 + 90 * i);
             Instantiate(MeBigB, this.transform.position, Rt);
         }
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(Enraged ? 2.5f : 4f);
         StartCoroutine(AttackA());
     }
 
@@ -169,7 +193,7 @@
             Quaternion Rt = Quaternion.Euler(0, 0, -90 + 45 * i);
             Instantiate(MeBigB, this.transform.position, Rt);
         }
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(RestTime());
         Attacking = false;
     }
 
@@ -206,10 +230,10 @@
                 }
             }
             // Each round takes 9 × 0.1 = 0.9 s of firing plus this 0.6 s pause; three rounds plus
-            // the final 2 s make 6.5 s.
+            // the final rest make 6.5 s, or 5.5 s in the second phase.
             yield return new WaitForSeconds(0.6f);
         }
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(RestTime());
         myrb.gravityScale = 3;
         Attacking = false;
     }
@@ -218,11 +242,12 @@
     {
         for (int i = 0; i < 20; i++)
         {
-            // Twenty spawns 0.1 s apart take about 2 s, followed by a 2 s rest.
+            // Twenty spawns 0.1 s apart take about 2 s, followed by a 2 s rest, or 1 s in the
+            // second phase.
             Instantiate(IceSpawn, new Vector2(Random.Range(LeftUp.position.x,RightDown.position.x),LeftUp.position.y),Quaternion.identity);
             yield return new WaitForSeconds(0.1f);
         }
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(RestTime());
         Attacking = false;
     }
 
@@ -234,8 +259,61 @@
             Instantiate(MeWarn, new Vector2(Random.Range(LeftUp.position.x, RightDown.position.x), LeftUp.position.y),Quaternion.Euler(0f,0f,Random.Range(0,360)));
             yield return new WaitForSeconds(0.2f);
         }
-        yield return new WaitForSeconds(2f);
-        Attacking = false;
+        yield return new WaitForSeconds(RestTime());
+        Attacking = false;
+    }
+
+    /// <summary>
+    /// Second phase only: three dashes toward EXUSIAI. Each dash is a 0.5 s yellow tell, ChargeTime
+    /// seconds of Moving, a three-ball spread and a 0.4 s beat, so the pattern takes 6.3 s plus the
+    /// rest.
+    /// </summary>
+    IEnumerator Attack5()
+    {//第二阶段：冲向EXU三次
+        for (int i = 0; i < 3; i++)
+        {
+            Sr.color = Color.yellow;
+            yield return new WaitForSeconds(0.5f);
+            Sr.color = OriginalColor;
+            Moving = true;
+            yield return new WaitForSeconds(ChargeTime);
+            Moving = false;
+            for (int k = 0; k < 3; k++)
+            {//冲撞结束后发射三道大球
+                // Angles -45, 0 and 45 give a narrow spread in 45° steps.
+                Quaternion Rt = Quaternion.Euler(0, 0, -45 + 45 * k);
+                Instantiate(MeBigB, this.transform.position, Rt);
+            }
+            FireSound.Play();
+            yield return new WaitForSeconds(0.4f);
+        }
+        yield return new WaitForSeconds(RestTime());
+        Attacking = false;
+    }
+
+    /// <summary>
+    /// The trailing rest of every pattern: 2 s in the first phase, 1 s in the second. It is read
+    /// when the rest begins, so a pattern running at the moment of the switch already ends short.
+    /// </summary>
+    float RestTime()
+    {
+        return Enraged ? 1f : 2f;
+    }
+
+    /// <summary>
+    /// Marks the second phase and announces it with a ring of eight big balls 45° apart, the fire
+    /// sound and a red flash.
+    /// </summary>
+    void EnterPhaseTwo()
+    {//进入第二阶段
+        Enraged = true;
+        for (int i = 0; i < 8; i++)
+        {
+            Quaternion Rt = Quaternion.Euler(0, 0, 45 * i);
+            Instantiate(MeBigB, this.transform.position, Rt);
+        }
+        FireSound.Play();
+        FlashColor();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
